Creating a customer accepts whatever the mobile field holds as long as it is 10 to 12 characters long. A number typed as "98765 43210" passes and is saved with the space in it as the customer's code. "98765abc10" also passes. Yet "+44 7700-900123", which holds 12 real digits, is refused. The mobile number is the customer's code, both locally and on the server, so it should be stored as plain digits. Common separators and a leading plus should be accepted and dropped. Letters and other stray characters should be refused with the existing "Invalid Phone Number" toast.

The create command checks the mobile number only by length. It refuses the number when `MobileNo` is null or empty, shorter than 10 characters or longer than 12. Whatever passes is written unchanged into `CustCode` and `MobileNo` of the local `CustomerMasterLocal` record, into `Cust_Code` and `MobileNumber` of the server `CustomerMaster`, and into the audit text. The comment above the check says the payment takes 10 to 12 digits, but the code counts characters, not digits. That mismatch is the whole problem. Spaces and dashes use up the length budget, letters are not noticed at all, and the number that becomes the customer's key keeps whatever punctuation the user typed.

Two examples show it. With "98765 43210" the length is 11, the check passes, and the local and server records both get the code "98765 43210". A later search by "9876543210" would probably not find that customer. With "+44 7700-900123" the length is 15, so the user gets "Invalid Phone Number" even though the number has exactly 12 digits. With "98765abc10" the length is 10 and it is saved as a customer code. After the change, the first becomes "9876543210" and is saved, the second becomes "447700900123" and is saved, and the third is refused with the same toast as today.

My approach is a small static helper in the view model that reduces a typed number to its digits. It trims the input and drops one leading plus sign. It then walks the characters. ASCII digits are kept, characters from a short separator set (space, dash, dot and the two brackets) are skipped, and any other character makes the helper return null. The command feeds `MobileNo` through it and applies the existing length check to the digit string, so the 10 and 12 bounds now mean digits, as the comment already claims. A null result fails `string.IsNullOrEmpty` and gets the same toast and early return as a bad length. That keeps the user-facing message and the rule that nothing is disabled before that return.

I compare against '0' to '9' instead of using `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and those would end up in a customer code that the server and other lookups probably expect to be ASCII. I also chose not to strip every non-digit silently. That would turn "98765abc10" into a seven-digit number, or quietly fix something the user mistyped. Refusing letters matches the intent of a validation step better. The separator set sits in one constant, so a later tweak is a one-line change.

After a valid number is found, the command holds it in a local `mobileNo` and also writes it back to `MobileNo`, so the page shows the cleaned number. Every use after the check reads the local copy rather than the property: the local record, the server record and the audit line. The entry field stays editable while the save runs, and only the button is disabled. Reading the property after `UpdateCustomerListUpdateAsync` could therefore pick up a half-edited value, and the local and server records could end up with different codes. With the local copy, both records and the audit line always carry the same number.

The constructor pre-fills `MobileNo` from `strMobileNo`. From the sales popup this is the search box text, and from the add/update page it is `string.Empty`. I run the pre-fill through the helper too, but fall back to the raw text when the helper returns null. A search text with letters in it then still appears in the field for the user to correct instead of vanishing. The helper returns null or empty input as it is. So a null search text still leaves `MobileNo` null and an empty one leaves it empty, as today, and the "customer" caller sees no difference.

The `"sales"` branch sends the `customer` object over `MessagingCenter`. Since its `CustCode` and `MobileNo` now hold the cleaned digits, the sales screen receives the same code that was stored. The code that builds the popup passes the search text unchanged and needs nothing new. The code that toggles `BoolCreateButtoon` and `RunSpinnerED` on the page is also unaffected, because neither property nor the button and spinner reset at the end of the command changes. `StringBuilder` needs `System.Text`, so I add that import. The header comment at the top of the file mentions a length check on the mobile number, so I reword it to describe the cleaning too.

Edge cases worth pinning down: a number that is only separators, such as "  -- ", reduces to an empty string and is refused. A plus anywhere other than the start, as in "98765+43210", is not a separator, so the helper returns null and the number is refused. A lone "+" reduces to empty and is refused. Surrounding whitespace is trimmed before the plus check, so " +919876543210" is accepted as "919876543210". Thirteen digits with or without separators are still refused, and so are nine.

For tests, I would call the helper directly and check that "98765 43210" gives "9876543210", "(0) 98765-43210" gives "09876543210", "98765abc10" gives null, null gives null and "" gives "". At the command level, a test should confirm that a refused number leaves `BoolCreateButtoon` true. Another should confirm that the record passed to `UpdateCustomerListUpdateAsync` carries the digit-only code even if `MobileNo` is changed during the await.

The data stored for numbers that were already plain digits does not change, because the helper returns them untouched. Only inputs that used to keep punctuation or letters, or that were refused just for their separators or leading plus, are treated differently now.

@@ -1,5 +1,7 @@
 /*
- * Adds the customer typed into CustomerPage. After a length check on the mobile number, it writes
+ * Adds the customer typed into CustomerPage. It reduces the mobile number to its digits (spaces,
+ * dashes, dots, brackets and a leading plus are dropped; any other character is refused) and
+ * checks their count. It then writes
  * a short local record, then sends the full record to the server. It then either hands the new
  * customer to the sales screen by message and closes all popups, or closes the modal page. The
  * create button and the spinner are kept opposite to each other and are reset after each attempt,
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Lordalia.Portable.ViewModels
@@ -27,6 +30,11 @@
         /// </summary>
         bool boolCreateButtoon, runSpinnerED;
 
+        /// <summary>
+        /// Characters a user may type between the digits of a mobile number; they are dropped.
+        /// </summary>
+        const string MobileSeparators = " -().";
+
         public bool BoolCreateButtoon { get { return boolCreateButtoon; } set { boolCreateButtoon = value; OnPropertyChanged("BoolCreateButtoon"); } }
         public bool RunSpinnerED { get { return runSpinnerED; } set { runSpinnerED = value; OnPropertyChanged("RunSpinnerED"); } }
         public Command CreateCustomerCommand { get; set; }
@@ -37,38 +45,46 @@
         /// </summary>
         public CustomerViewModel(string strMobileNo, string strMode)
         {
-            MobileNo = strMobileNo;
+            // A pre-filled number is shown cleaned when it can be; otherwise as typed, so the
+            // user can correct it.
+            MobileNo = NormalizeMobileNo(strMobileNo) ?? strMobileNo;
             BoolCreateButtoon = true;
             CreateCustomerCommand = new Command(async () =>
             {
                 try
                 {
                     // The mobile number is the customer's code; the payment takes 10 to 12 digits.
-                    if (string.IsNullOrEmpty(MobileNo) || MobileNo.Length < 10 || MobileNo.Length > 12)
+                    // Separators and a leading plus are dropped first; any other non-digit makes
+                    // the number invalid.
+                    string mobileNo = NormalizeMobileNo(MobileNo);
+                    if (string.IsNullOrEmpty(mobileNo) || mobileNo.Length < 10 || mobileNo.Length > 12)
                     {
                         // A toast rather than a popup, and the button stays enabled, since nothing
                         // has been disabled yet.
                         DependencyService.Get<ToastMessage>().LongAlert("Invalid Phone Number");
                         return;
                     }
+                    // The page shows the cleaned number, and the save below uses this copy even if
+                    // the field is edited while it runs.
+                    MobileNo = mobileNo;
                     // The button is disabled before the first await and stays disabled until the
                     // save ends.
                     BoolCreateButtoon = false;
                     RunSpinnerED = !BoolCreateButtoon;
                     // The local record keeps only code, names, number, e-mail and location; the
                     // rest of the form reaches only the server record below.
-                    CustomerMasterLocal customer = new CustomerMasterLocal { CustCode = MobileNo, FirstName = FirstName, LastName = LastName, MobileNo = MobileNo, EmailId = EmailId, LocCode = FlexiLocalDBController.UserInfo.LocCode };
+                    CustomerMasterLocal customer = new CustomerMasterLocal { CustCode = mobileNo, FirstName = FirstName, LastName = LastName, MobileNo = mobileNo, EmailId = EmailId, LocCode = FlexiLocalDBController.UserInfo.LocCode };
                     // The local write comes first. If the server call then throws, the local
                     // customer stays, the exception is logged and the page stays open.
                     await FlexiLocalDBController.Instance.UpdateCustomerListUpdateAsync(new List<CustomerMasterLocal> { customer });
                     // The server's copy goes up with the next pull of the customer table (masters download).
                     await FlexiDBController.DefaultManager.CustomerMasterTaskAsync(new CustomerMaster
                     {
-                        TenantId = FlexiLocalDBController.UserInfo.TenantID, Cust_Code = MobileNo, LocCode = customer.LocCode, CardNo = CardNo, Cust_SurName = LastName, Cust_Name = FirstName,
+                        TenantId = FlexiLocalDBController.UserInfo.TenantID, Cust_Code = mobileNo, LocCode = customer.LocCode, CardNo = CardNo, Cust_SurName = LastName, Cust_Name = FirstName,
                         DateOfBirth = DOB.ToString("yyyy-MM-dd"), Address1 = Address1, Address2 = Address2, City = City, State = State, Country = Country, PostCode = PostalCode,
-                        MobileNumber = MobileNo, ContactNo2 = ContactNo2, ContactNo3 = ContactNo3, Email = EmailId, CustomerActivate = BoolCustomerActive, ModifiedDate = DateTime.Now
+                        MobileNumber = mobileNo, ContactNo2 = ContactNo2, ContactNo3 = ContactNo3, Email = EmailId, CustomerActivate = BoolCustomerActive, ModifiedDate = DateTime.Now
                     });
-                    AuditController.AuditLog("Customer", "Created customer " + MobileNo);
+                    AuditController.AuditLog("Customer", "Created customer " + mobileNo);
                     // An exact, case-sensitive match; any other mode closes the modal page
                     // instead.
                     if (strMode == "sales")
@@ -92,5 +108,28 @@
                 RunSpinnerED = !BoolCreateButtoon;
             });
         }
+
+        /// <summary>
+        /// Reduces a typed mobile number to its ASCII digits. Surrounding whitespace, one leading
+        /// plus sign and the characters in MobileSeparators are dropped; any other character makes
+        /// the number unusable and gives null. A null or empty input is returned as it is.
+        /// </summary>
+        static string NormalizeMobileNo(string strMobileNo)
+        {
+            if (string.IsNullOrEmpty(strMobileNo))
+                return strMobileNo;
+            string trimmed = strMobileNo.Trim();
+            if (trimmed.StartsWith("+"))
+                trimmed = trimmed.Substring(1);
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (MobileSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits.ToString();
+        }
     }
 }
